When a video plane handler is missing its plane root, Hide does nothing and says nothing, while Show and ShutDown use the missing object anyway. The error for a null data provider names a method that does not exist and not the handler concerned. All three operations should report a missing root without failing on it, and every such error should identify the handler and the operation, so scene setup mistakes can be traced.

The three visibility operations disagree about a missing plane root. Hide checks m_planeRoot and skips the switch without a word. Show and ShutDown call SetActiveUseChangeLayer on it unconditionally. GameObject has no such method of its own, so this is probably an extension method, in which case a null root gets through the call itself and any failure surfaces inside the helper, away from the handler that was set up wrongly. Whether that helper tolerates null still has to be checked, but either way nothing in these lines tells anyone which handler lacks its root.

The null provider error has a related weakness. It says SetPlaneDataCallBack, yet the method is SetPlaneDataProvider, so searching for the name in the log leads nowhere. It also gives only the shared prefix, and there are several handler subclasses, so the reader cannot tell which one received the null. I keep the "UNITY" tag, the prefix and the closing words "IVideoPlaneDataProvider is null", correct the method name, and add the concrete type and the object's name.

For the root, I could copy Hide's silent check into the other two, but that would turn a setup mistake into a plane that never reacts, with no clue why. Throwing would be too harsh, because Hide gets by without a root today. So all three go through one private method that logs and returns when the root is missing, and otherwise makes the same SetActiveUseChangeLayer call with the same value as now. Show still goes on to UpdateRenderPlaneLayer(true) afterwards, since that hook belongs to the subclass and may not depend on the root at all.

Take a NormalVideoPlaneHandler on an object called Screen with no root assigned. Hide(null) currently leaves no trace; it will log the prefix followed by ", Hide on NormalVideoPlaneHandler 'Screen': m_planeRoot is unassigned or destroyed, plane not switched". Show(null) currently hands null to SetActiveUseChangeLayer(true); it will log the same text with Show in place of Hide, then update the render layers. With a root assigned, Hide(null) passes false to the switch exactly as before and logs nothing.

Unity's null comparison also covers destroyed objects, which is why the message says unassigned or destroyed: a ShutDown during scene teardown can reach this branch with a root that was set correctly. The handler itself may be destroyed by then too, and reading name on it would throw, so the description falls back to the word destroyed. Tests should pin down that each operation logs once under its own name when the root is missing, that Show still reaches UpdateRenderPlaneLayer, and that a null provider is reported as SetPlaneDataProvider.

@@ -68,8 +68,17 @@
             // The provider is stored even when it is null; a null only produces an error log.
             if (mVideoPlaneCallback == null)
             {
-                DordatorLog.LogError("UNITY", string.Format("{0}, SetPlaneDataCallBack IVideoPlaneDataProvider is null", DebugPrefix.s_videoPlaneHandler));
+                DordatorLog.LogError("UNITY", string.Format("{0}, SetPlaneDataProvider on {1}: IVideoPlaneDataProvider is null", DebugPrefix.s_videoPlaneHandler, DescribeHandler()));
             }
+        }
+
+        /// <summary>
+        /// Concrete type and object name for error logs. Reading name on a destroyed handler would
+        /// throw, so that case gets a fixed word instead.
+        /// </summary>
+        private string DescribeHandler()
+        {
+            return string.Format("{0} '{1}'", GetType().Name, this != null ? name : "destroyed");
         }
 
         protected virtual void OnAwake()
@@ -115,21 +124,32 @@
                 m_planeRoot.SetActive(true);
             }
 
-            m_planeRoot.SetActiveUseChangeLayer(true);
+            SwitchPlaneRoot(true, "Show");
             UpdateRenderPlaneLayer(true);
         }
 
         public virtual void Hide(object data)
         {
-            if (m_planeRoot != null)
+            SwitchPlaneRoot(false, "Hide");
+        }
+
+        public virtual void ShutDown()
+        {
+            SwitchPlaneRoot(false, "ShutDown");
+        }
+
+        /// <summary>
+        /// Switches the plane root, or logs an error naming the operation when there is no root.
+        /// </summary>
+        private void SwitchPlaneRoot(bool show, string operation)
+        {
+            if (m_planeRoot == null)
             {
-                m_planeRoot.SetActiveUseChangeLayer(false);
+                DordatorLog.LogError("UNITY", string.Format("{0}, {1} on {2}: m_planeRoot is unassigned or destroyed, plane not switched", DebugPrefix.s_videoPlaneHandler, operation, DescribeHandler()));
+                return;
             }
-        }
-
-        public virtual void ShutDown()
-        {
-            m_planeRoot.SetActiveUseChangeLayer(false);
+
+            m_planeRoot.SetActiveUseChangeLayer(show);
         }
 
         /// <summary>
